The two USB behaviour tests each fill in the USB dialog by hand: the same four text-box names typed in the same order, then the menu click and the clearing of recorded dialogs. A renamed field or a further USB test would mean changing every copy. One shared way to fill in and confirm the dialog is wanted, with each test stating only its values and which buttons it presses.

Both USB tests queue an answer for "SetUSBBehaviourForm" with DialogWatcher.Expect, and the answer types into ReadTimeoutTextBox, WriteTimeoutTextBox, RepetitionsOfRequestsTextBox and RepetitionsOfEchoRequestsTextBox. Each then clicks USBVerhaltenToolStripMenuItem and calls DialogWatcher.Take. The only differences are the values, whether ShowEchoRequestRepetitions_CheckBox is ticked, and the buttons pressed at the end. UsbBehaviourIsAppliedKeptInSettingsAndReappliedAtLogin ticks the box and presses OKButton. UsbBehaviourTakesOnlyValidValues presses ApplyButton and then AbortButton. Everything else is copied, so a change to the dialog's field names has to be made twice, and a third USB test would copy it again.

I want a private static helper next to RestoreUsbSettings. It takes the App, the four values as text, a flag for ticking the echo box, and the buttons as a params array pressed in the order given. It queues the answer, clicks the menu item and takes the recorded dialogs, because both tests do those three steps together. I keep the values as strings, not ints, because the validity test types "x" and negative numbers, and the dialog has to see the text exactly as given. I also considered a helper that only fills in the four text boxes and leaves the buttons to each test. That would still copy the Expect call, the menu click and the Take into both tests, so covering the whole step removes more.

The checkbox flag only ever sets Checked to true, and only when it is asked to. The validity test passes false and never touches the box, just as it does now. Passing buttons as a params array keeps the Apply-then-Abort order for the validity test. That order matters: Apply takes the values and Abort closes the dialog without undoing them. The comment saying so stays next to that call. The watcher rule that an answer counts only if it is queued before the dialog opens still holds, because the helper queues the answer before it clicks.

As an example, the first test's call with "1500", "1600", "4", "6", true and "OKButton" types those four values, ticks the box and presses OK. That is what the inline lambda does today, so the following asserts still see 1500 and 4 from the getters and the settings array { 1500, 1600, 4, 6 }. For the validity row "1500", "x", "3", "3" with false, "ApplyButton" and "AbortButton", Apply sees the non-number, and the getters still report 2000, 2000, 10, 10, the same as before.

No assertion changes and no InlineData row changes. The try/finally blocks that call RestoreUsbSettings stay around the new calls, so the shared settings are still put back when an assertion fails. The lambda's parameter type is whatever DialogWatcher.Expect already hands over, so the helper needs no new import.

@@ -98,6 +98,30 @@
             {
                 Settings.Default[p] = int.Parse((string)Settings.Default.Properties[p].DefaultValue);
             }
+        }
+
+        private static void SetUsbBehaviour(App app, string read, string write, string rep, string echo, bool showEcho, params string[] buttons)
+        {
+            // Queues the answer for the USB dialog, opens it from the menu and drops the recorded
+            // dialogs. The four values are typed as given, the echo repetition display is turned
+            // on only when asked, and the buttons are pressed in the order given.
+            DialogWatcher.Expect("SetUSBBehaviourForm", f =>
+            {
+                DialogWatcher.Type(f, "ReadTimeoutTextBox", read);
+                DialogWatcher.Type(f, "WriteTimeoutTextBox", write);
+                DialogWatcher.Type(f, "RepetitionsOfRequestsTextBox", rep);
+                DialogWatcher.Type(f, "RepetitionsOfEchoRequestsTextBox", echo);
+                if (showEcho)
+                {
+                    Priv.Get<CheckBox>(f, "ShowEchoRequestRepetitions_CheckBox").Checked = true;
+                }
+                foreach (string button in buttons)
+                {
+                    Priv.Get<Button>(f, button).PerformClick();
+                }
+            });
+            app.Click("USBVerhaltenToolStripMenuItem");
+            DialogWatcher.Take();
         }
 
         private static int Count(Device device, string order)
@@ -370,17 +394,7 @@
                     app.LogInLevel3();
                     // Sets all four values, turns on the echo repetition display and confirms with
                     // OK.
-                    DialogWatcher.Expect("SetUSBBehaviourForm", f =>
-                    {
-                        DialogWatcher.Type(f, "ReadTimeoutTextBox", "1500");
-                        DialogWatcher.Type(f, "WriteTimeoutTextBox", "1600");
-                        DialogWatcher.Type(f, "RepetitionsOfRequestsTextBox", "4");
-                        DialogWatcher.Type(f, "RepetitionsOfEchoRequestsTextBox", "6");
-                        Priv.Get<CheckBox>(f, "ShowEchoRequestRepetitions_CheckBox").Checked = true;
-                        Priv.Get<Button>(f, "OKButton").PerformClick();
-                    });
-                    app.Click("USBVerhaltenToolStripMenuItem");
-                    DialogWatcher.Take();
+                    SetUsbBehaviour(app, "1500", "1600", "4", "6", true, "OKButton");
                     // The communication object returns its values as text; the read timeout and
                     // request repetitions must already be in use.
                     Assert.Equal("1500", Ui.Run(() => Priv.Call(Comm(app), "getCOMPortReadTimeout")));
@@ -482,19 +496,9 @@
                 try
                 {
                     app.LogInLevel3();
-                    DialogWatcher.Expect("SetUSBBehaviourForm", f =>
-                    {
-                        DialogWatcher.Type(f, "ReadTimeoutTextBox", read);
-                        DialogWatcher.Type(f, "WriteTimeoutTextBox", write);
-                        DialogWatcher.Type(f, "RepetitionsOfRequestsTextBox", rep);
-                        DialogWatcher.Type(f, "RepetitionsOfEchoRequestsTextBox", echo);
-                        // Apply sets the values, then Abort closes the dialog; what Apply took
-                        // stays in effect.
-                        Priv.Get<Button>(f, "ApplyButton").PerformClick();
-                        Priv.Get<Button>(f, "AbortButton").PerformClick();
-                    });
-                    app.Click("USBVerhaltenToolStripMenuItem");
-                    DialogWatcher.Take();
+                    // Apply sets the values, then Abort closes the dialog; what Apply took stays
+                    // in effect.
+                    SetUsbBehaviour(app, read, write, rep, echo, false, "ApplyButton", "AbortButton");
                     Assert.Equal(new[] { readNow, writeNow, repNow, echoNow }, Ui.Run(() => new[] { "getCOMPortReadTimeout", "getCOMPortWriteTimeout", "getRepetitionsOfUSBRequests", "getRepetitionsOfEchoRequests" }.Select(m => (string)Priv.Call(Comm(app), m)).ToArray()));
                 }
                 finally
